The forms for changing the password, the email and the personal information replace the account settings when opened, but offer only their send buttons, so a player who changes their mind cannot return. The fast-register form has the same gap on the way in. Give each a way back: the three to the account settings, fast register to the first screen, dropping what was typed. Pressing the account button while one of the three is open currently shows the settings alongside it; that should leave the form too. With no form open, the button should behave as it does today.

The settings panel opens the password and email forms with LoginKit.Swap, which deactivates the settings and activates the form. That direction works. The trouble is that nothing goes the other way: the password form has three input fields and UpdatePasswordButton, the email form has SendEmailButton and CheckEmailButton, and the information form has UpdateInfoButton. Every button on these forms sends something. A player who opens one out of curiosity has no control on it that means "never mind".

The fast-register form is in the same position during sign-in. It holds a title, a label, one id field and FastRegisterButton, which runs ClickFastRegister. If the player would rather use an existing account, the form itself does not let them get back to the choice. I treat it as the same gap, with a different destination: the account forms belong to the settings, while this one belongs to the first screen, um.MainGameObject.

There is one accidental route out of the account forms, and it is untidy. AccountButton sits on the root and only calls SetActive(true) on the settings before CheckAuth. If the password form is active at that moment, it stays active, and the settings appear beside it. From there the player can press OpenUpdateEmailButton and end up with two forms active together. Since I am defining what it means to leave a form, this button should follow the same definition rather than remain a way round it.

The obvious minimal answer is a Swap from each form back to the settings. It would cover the new buttons, but not AccountButton, because Swap needs to know which panel it is coming from and AccountButton does not. It would also leave half-typed text in the fields, to be found again the next time the form opens. Giving up on a form ought to mean that its contents are given up as well, particularly when a new password has been typed once and its repetition has not.

So I want two small helpers in LoginKit. Leave takes a form and its input fields, empties the fields and hides the form, and does nothing if the form is not active. BackToSettings calls Leave for the three account forms and then activates the settings. The back buttons and AccountButton can all use the second one, which keeps the list of fields per form in one place. Fast register calls Leave directly and then shows the main panel, since it has nothing to do with the settings.

The activeSelf check matters more than it may seem. Without it, each press of AccountButton would write empty strings into nine fields on hidden forms. UserManager owns those fields and may put values in them itself, so I do not want the ordinary press to touch them. With the check, a press while no form is open comes down to activating the settings and calling CheckAuth, exactly the two steps the present listener performs, in the same order.

Take a concrete case. The player opens the password form, types "abc" into OldPasswordInputField and presses AccountButton. Under the present lines UpdatePasswordGameObject stays active, SettingGameObject becomes active, and the field still reads "abc". Under the new lines Leave finds the password form active, sets all three of its fields to "" and deactivates it; the email and information forms are inactive and are skipped; then the settings are activated and CheckAuth runs. Only the settings remain of the four.

The second case is the new button. With "me" in EmailInputField and "12" in YzmInputField, there is currently nothing on the email form that returns to the settings. Afterwards UpdateEmailBackButton empties both fields, hides the form and shows the settings. It does not call CheckAuth: none of these forms is about the third-party bindings, and the player was looking at those states a moment earlier. Asking for them stays the job of AccountButton.

The information form deserves a separate thought, because its fields are not only typed into. Opening it from the settings also requests the player's current information, so emptying the four fields on the way out loses nothing that the next opening would not ask for again. A reply that arrives after the player has gone back would probably fill a hidden form, which is harmless: the next opening requests the values afresh. For fast register I still have to check whether UserManager puts a suggested id into the field only once; if it does, the suggestion would be gone after going back.

Order matters while the scene is being built. UserManager's fields are assigned step by step, and AccountButton is made before the password, email and information panels exist. Both helpers therefore read everything from um when the click happens, inside the listener, as the existing Swap listeners do. Passing the form objects while AccountButton is being made would hand over whatever those fields hold before their panels are built.

The new buttons take names of their own and come after the existing controls in their panels, so anything that finds a control by name or counts from the first child still gets what it got. They discard their label through unused, as UpdatePasswordButton and SendEmailButton do. That leaves the back buttons without a caption field on UserManager, which I accept here because adding one would mean changing that class. The tests reach the scene builders through Scenes.RegisterAll, whose signature and registration are not involved.

A test should build the login scene, open each account form from the settings, type into every field, press its back button and check that the form is inactive, the settings are active and the fields are empty. It should repeat that with AccountButton in place of the back button. It should also put text in a hidden form's field, press AccountButton and find the text still there, which pins the activeSelf check. Last, fast register should go back to an active main panel with its id field empty.

@@ -206,6 +206,13 @@
             um.fastUsernameLabel = Kit.Label("FastRegisterUsernameLabel", fastRegister, "");
             um.FastRegisterPidInputField = LoginKit.Input("FastRegisterPidInputField", fastRegister);
             LoginKit.Button("FastRegisterButton", fastRegister, out um.fastSendLabel, um.ClickFastRegister);
+            // Back gives the form up and returns to the first screen, where another way in can be
+            // chosen.
+            LoginKit.Button("FastRegisterBackButton", fastRegister, out unused, () =>
+            {
+                LoginKit.Leave(um.FastRegisterGameObject, um.FastRegisterPidInputField);
+                um.MainGameObject.SetActive(true);
+            });
 
             // These two panels get no children here; only their objects reach UserManager.
             um.FastLoginGameObject = LoginKit.Panel("FastLoginPanel", root, false).gameObject;
@@ -230,7 +237,9 @@
                 um.AuthButton[i] = LoginKit.Button("Auth" + auth[i] + "Button", setting, out unused, null);
             }
             // The account button opens the settings and asks for the binding states; the settings open the three forms.
-            LoginKit.Button("AccountButton", root, out unused, () => { um.SettingGameObject.SetActive(true); um.CheckAuth(); });
+            // A form that is still open when the account button is pressed is left first, so the
+            // settings never come up beside one.
+            LoginKit.Button("AccountButton", root, out unused, () => { LoginKit.BackToSettings(um); um.CheckAuth(); });
             LoginKit.Button("SettingCloseButton", setting, out unused, () => um.SettingGameObject.SetActive(false));
             LoginKit.Button("OpenUpdatePasswordButton", setting, out unused, () => LoginKit.Swap(um.SettingGameObject, um.UpdatePasswordGameObject));
             LoginKit.Button("OpenUpdateEmailButton", setting, out unused, () => LoginKit.Swap(um.SettingGameObject, um.UpdateEmailGameObject));
@@ -244,6 +253,9 @@
             um.NewPasswordInputField = LoginKit.Input("NewPasswordInputField", password);
             um.NewPasswordInputField2 = LoginKit.Input("NewPasswordInputField2", password);
             LoginKit.Button("UpdatePasswordButton", password, out unused, um.UpdatePassword);
+            // Back returns to the settings without sending anything; so it does in the next two
+            // forms.
+            LoginKit.Button("UpdatePasswordBackButton", password, out unused, () => LoginKit.BackToSettings(um));
 
             Transform email = LoginKit.Panel("UpdateEmailPanel", root, false);
             um.UpdateEmailGameObject = email.gameObject;
@@ -253,6 +265,8 @@
             // YzmInputField.
             LoginKit.Button("SendEmailButton", email, out unused, um.SendEmail);
             LoginKit.Button("CheckEmailButton", email, out unused, um.CheckEmail);
+            // Back can be taken at either step, and drops both the address and the code.
+            LoginKit.Button("UpdateEmailBackButton", email, out unused, () => LoginKit.BackToSettings(um));
 
             Transform info = LoginKit.Panel("UpdateInfoPanel", root, false);
             um.UpdateInfoGameObject = info.gameObject;
@@ -261,6 +275,9 @@
             um.MotherInputField = LoginKit.Input("MotherInputField", info);
             um.MotherBirthdayInputField = LoginKit.Input("MotherBirthdayInputField", info);
             LoginKit.Button("UpdateInfoButton", info, out unused, um.UpdateUserInformation);
+            // Back may empty these fields too: opening the form from the settings fetches the
+            // current information again.
+            LoginKit.Button("UpdateInfoBackButton", info, out unused, () => LoginKit.BackToSettings(um));
 
             Transform bind = LoginKit.Panel("BindPanel", root, false);
             um.BindGameObject = bind.gameObject;
@@ -382,6 +399,41 @@
                 from.SetActive(false);
                 to.SetActive(true);
             }
+
+            /// <summary>
+            /// Gives up a form: empties the fields that were typed into and hides it. A form that
+            /// is not open is left alone, fields included, so a caller need not know which form is
+            /// showing.
+            /// </summary>
+            public static void Leave(GameObject form, params InputField[] typed)
+            {
+                if (!form.activeSelf)
+                {
+                    return;
+                }
+                foreach (InputField input in typed)
+                {
+                    input.text = "";
+                }
+                form.SetActive(false);
+            }
+
+            /// <summary>
+            /// Leaves whichever of the password, email and information forms is open and shows the
+            /// account settings. The panels are read from um at the time of the click, since the
+            /// account button is made before the forms are.
+            /// </summary>
+            public static void BackToSettings(UserManager um)
+            {
+                Leave(um.UpdatePasswordGameObject,
+                    um.OldPasswordInputField, um.NewPasswordInputField, um.NewPasswordInputField2);
+                Leave(um.UpdateEmailGameObject,
+                    um.EmailInputField, um.YzmInputField);
+                Leave(um.UpdateInfoGameObject,
+                    um.FatherInputField, um.FatherBirthdayInputField,
+                    um.MotherInputField, um.MotherBirthdayInputField);
+                um.SettingGameObject.SetActive(true);
+            }
         }
     }
 }
